A request can be given an attack result worked out in advance, but whoever receives it cannot tell that this has happened: a calculated miss for zero damage looks the same as no calculation at all. There is also no way to withdraw such a result once it is set.

Let readers ask whether the result is precalculated, and let a result be discarded so the request can be used again. Turning a request into an escape must stop it reporting a precalculated result, and discarding must not disturb the escape flag. Values read today stay as they are.

setDamage stores the damage and the hit result and raises _preCalcFlag, so the request does know that its numbers were worked out ahead of time. The flag is protected, though, and the public properties beside it cover only m_attackResult and m_damage. The comment on the field also says outright that nothing lowers the flag again. The information is recorded, but it cannot be read from outside or taken back.

The gap shows with a miss. The fields start as _attackResult false and _damage 0. After setDamage(false, 0) they hold exactly the same values, and only _preCalcFlag differs. A reader today sees false and 0 in both cases and cannot decide whether to honour a calculated miss or do its own calculation. With a read-only m_preCalcFlag, the untouched request answers false and the calculated miss answers true.

I want the property to be get-only. The flag means that setDamage supplied the pair, and a public setter would let someone raise it without supplying anything. The existing m_damage and m_attackResult setters stay as plain assignments that leave the flag alone. Making them raise it would be tempting, but each sets only half of the pair, and other code may assign them for its own reasons. The property's comment should say this, so nobody expects otherwise.

Withdrawing a result needs its own method. I considered having every setAction method drop the result, but that would impose an order on callers: anyone who calculates first and picks the action afterwards would silently lose the numbers. I can't rule out that such callers exist, so an explicit clearDamage is safer. It matters because AIBase2 creates a request and separately sets its m_skill to null, which suggests that one request object is probably reused across decisions, and a stale flag would then carry over.

setActionEscape is the one action that does have to touch the flag. It writes its own argument into _attackResult, so after it runs that field no longer holds a hit result. Take setDamage(true, 30) followed by setActionEscape(false): at present the flag stays raised while _attackResult is false, and with the flag now readable that would be announced as a calculated miss for 30. Lowering the flag there gives m_preCalcFlag false, while m_attackResult is still false and m_damage still 30, so the existing properties return what they return now.

That shared field also shapes clearDamage. BattleMonster negates m_attackResult to fill _bEscapeAftCarriageAttack, so a clear that always wrote false could reverse an escape decision. I therefore reset _attackResult only while _preCalcFlag is raised, because only then does the value belong to setDamage. After setDamage(true, 30), setActionEscape(true) and clearDamage(), m_attackResult remains true, m_damage becomes 0 and the flag is false. Without the escape in between, the same clear gives false, 0 and false. _damage has no second meaning, so it can be zeroed every time, and calling the method twice does no harm.

One order stays as it is: setDamage called after setActionEscape still overwrites the escape flag, because both write the same field. Separating them would need a second field and a change in whatever reads the escape flag, which is more than this need justifies. The comments do need care. The file header says that all other fields keep their previous values, which overlooks what escape does to _attackResult and will now also be wrong about the flag. The note on the field about nothing lowering it becomes false too.

Tests should pin down that a fresh request reports no precalculated result and that setDamage(false, 0) does report one. They should check that clearDamage restores 0 and false after a hit, and that the escape sequence above keeps its flag through a clear. One more case should assign m_damage directly and confirm that m_preCalcFlag stays false. Existing callers need no change, since nothing they use is renamed and the values they read are the same unless they start calling clearDamage.

@@ -1,7 +1,8 @@
 /*
  * Carries a single decision from a strategy to whatever carries it out. Each setAction method
  * overwrites _action and, where needed, the target id or skill; all other fields keep their
- * previous values. Attack results are filled in separately by setDamage. The owner and the
+ * previous values, except that setActionEscape takes over _attackResult and lowers _preCalcFlag.
+ * Attack results are filled in separately by setDamage and dropped by clearDamage. The owner and the
  * condition list are fixed at construction, and the list only grows.
  */
 using System.Collections;
@@ -56,7 +57,8 @@
   ArrayList _condition;
 
   /// <summary>
-  /// setDamage is the only method here that raises this flag, and nothing here lowers it again.
+  /// True while _attackResult and _damage hold a result supplied by setDamage. setDamage is the
+  /// only method here that raises this flag; clearDamage and setActionEscape lower it.
   /// </summary>
   protected bool _preCalcFlag = false;
   protected bool _attackResult = false;
@@ -104,6 +106,16 @@
     set { _damage = value; }
   }
 
+  /// <summary>
+  /// ダメージ計算済みかどうか
+  /// True when m_attackResult and m_damage were supplied together by setDamage, so a calculated
+  /// miss can be told apart from no calculation. Assigning either property directly does not
+  /// change this flag.
+  /// </summary>
+  public bool m_preCalcFlag {
+    get { return _preCalcFlag; }
+  }
+
   public ArrayList	m_condition {
     get { return _condition; }
   }
@@ -126,11 +138,27 @@
   }
 
   /// <summary>
+  /// 計算済みダメージの破棄
+  /// Call this before reusing a request whose attack result no longer applies.
+  /// </summary>
+  public void clearDamage() {
+    // _attackResult is a hit result only while the flag is raised. Otherwise it may carry the
+    // escape flag from setActionEscape, which has to survive.
+    if(_preCalcFlag) {
+      _attackResult = false;
+    }
+    _damage = 0;
+    _preCalcFlag = false;
+  }
+
+  /// <summary>
   /// 逃げるリクエストセット
   /// </summary>
   public void setActionEscape(bool result) {
-    // Reuses _attackResult to carry the escape flag; _targetId is left unchanged.
+    // Reuses _attackResult to carry the escape flag, so a result from setDamage no longer counts
+    // as calculated. _targetId and _damage are left unchanged.
     _action = REQUEST_ESCAPE;
+    _preCalcFlag = false;
     _attackResult = result;
   }
 
